The colour helpers only work on raw red, green, blue and alpha channels. Blending two saturated colours goes straight through RGB, so red to green dims to a muddy olive halfway. Nothing builds a colour from hue, saturation and brightness, reads those back, or rotates a hue. Anyone who wants a hue-cycling effect or a rainbow of UI tints has to write the maths by hand each time.

We want hue/saturation/value support beside the existing helpers:
- build a colour from hue, saturation and value, with an optional alpha;
- read a colour's hue, saturation, value and alpha back;
- rotate a colour's hue;
- blend two colours around the hue circle.

The existing channel-wise helpers must keep behaving exactly as they do.

Today every helper in this class treats a colour as four independent numbers. Clamp pins each channel between two bounds. Lerp moves each channel the same fraction t of the way toward its target, after clamping t to 0–1. LerpValue steps each channel by at most v. IntColor and ToInt convert between the 0–1 and 0–255 scales. That covers tweening and literal colours, and the existing tweens and min/max colour pairs already go through Lerp. What is missing is any notion of hue.

A concrete case shows the gap. Lerp from red (1, 0, 0, 1) to green (0, 1, 0, 1) at t 0.5 gives 1 + (0 − 1) × 0.5 = 0.5 for r and 0 + (1 − 0) × 0.5 = 0.5 for g. The result is (0.5, 0.5, 0, 1), a dark olive at half the brightness of either end. Artists expect a hue blend to pass through a bright yellow.

The class also has no way to say "this colour but a third of the way round the wheel", or "a fully saturated colour of hue h". Callers can only build colours from 0–255 integers or pick one of the fixed constants. Either way they must do the HSV arithmetic themselves.

I add hue support as new members next to the old ones and leave Clamp, Lerp, LerpValue, IntColor, ToInt and ToIntString untouched. Changing Lerp itself to work in HSV is not an option. Its results feed tweens and min/max colours whose look is already tuned, and an HSV blend gives different midpoints even when one end is unsaturated. Black to red at t 0.5 is the example. Lerp gives (0.5, 0, 0, 1). A hue blend keeps hue 0 and moves saturation from 0 to 0.5 and value from 0 to 0.5. That is p = u = 0.5 × (1 − 0.5) = 0.25, giving (0.5, 0.25, 0.25, 1). So the hue-aware blend is a separate LerpHSV. Lerp gets a summary saying it blends in RGB and pointing at the alternative.

The conversions are private RGBToHSV and HSVToRGB helpers, written out in the class rather than delegated elsewhere. That keeps the hue convention under this file's control. Hue runs 0–1 like the channels, and saturation is clamped to 0–1. Value and alpha pass through unchanged, so a value above 1 still produces an HDR-style result, just as IntColor and ToInt already allow values outside 0–1.

RGBToHSV finds the largest and smallest channel. When they differ, the hue sector comes from whichever channel is largest. Red maps to 0, green to 2 and blue to 4 before dividing by 6, and a negative hue is wrapped by adding 1. Saturation is delta over max, and 0 when max is 0, so black and negative greys cannot divide by zero. Value is max. The result comes back as a Vector4 with alpha in w, a plain UnityEngine type that needs no new import. The public ToHSV exposes it.

HSVToRGB first wraps hue with h − Mathf.Floor(h). Hue 1.25 therefore behaves as 0.25, and −0.25 behaves as 0.75. It then splits hue into one of six sectors and picks from v, p, q and u in the usual arrangement. For a hue just under 1, floating point could make h × 6 round up to exactly 6. I reset the sector to 0 in that case so the result is red rather than the magenta the fallback sector would give. IntColor pairs with a public HSVColor that has a three-argument form with alpha 1 and a four-argument form. This mirrors IntColor and the alpha-1 convention the random property already documents.

ShiftHue converts to HSV, adds the amount to hue and converts back. The amount is a fraction of a full turn on the same 0–1 scale. Shifting red by 1/3 gives hue 1/3, which lands in sector 2 with f 0 and yields (0, 1, 0): green. A grey has saturation 0, so p, q and u all equal v and the grey comes back unchanged. That is the behaviour a caller would want rather than a sudden tint.

LerpHSV clamps t exactly as Lerp does, so t 1.5 still stops at the target. It converts both ends and then deals with hue. Hue is circular, so the difference is folded into −0.5 to 0.5 and the blend takes the shorter way round. Going from hue 0.9 to 0.1 therefore passes through 0 rather than sweeping back through green and blue. When the gap is exactly 0.5, as with red to cyan, dh is not greater than 0.5 and stays positive, so the blend goes forward through green. That choice is arbitrary but stable.

Another edge case is a grey or black end. Its hue is meaningless and reads as 0, and blending from it would drag hue through unrelated colours. If the base has saturation 0, it borrows the target's hue, and if the target is grey it borrows the base's. Saturation, value and alpha then interpolate linearly.

Walking through red to green under LerpHSV at t 0.5: hues 0 and 1/3 give dh 1/3, and the midpoint hue is 1/6. Saturation and value stay 1, so the sector index is 1 with f 0, which yields (q, v, p) = (1, 1, 0) with alpha 1. That is bright yellow, where Lerp gives (0.5, 0.5, 0, 1).

The file header describes what the class offers, so I extend it with a sentence on the HSV helpers and the 0–1 wrapping hue convention. No other comment becomes false, because no existing member changes, and every existing caller keeps getting identical results.

Tests should pin the round trip first: ToHSV followed by HSVColor returns the original colour for red, green, blue, magenta, a mid grey and black. They should check ToHSV of magenta reports hue 5/6, HSVColor(1.25, 1, 1) equals HSVColor(0.25, 1, 1), and ShiftHue of red by 1/3 gives green. For LerpHSV they should cover red to green at 0.5 giving yellow, blending 0.9 to 0.1 at 0.5 landing on hue 0, and a black start keeping the target's hue. They should also cover t outside 0–1 clamping to the ends, and alpha interpolating linearly alongside.

@@ -2,7 +2,9 @@
  * Colour constants and extension helpers for clamping, blending, stepping toward a target and
  * converting between 0–1 float channels and 0–255 integer channels. Lerp writes into one shared
  * static Color and returns it by value; the other helpers work on their own struct copies. ToInt
- * scales channels by 255 and ToIntString truncates them for display.
+ * scales channels by 255 and ToIntString truncates them for display. The HSV helpers build,
+ * read, rotate and blend colours by hue, saturation and value, with hue on the same 0–1 scale
+ * as the channels and wrapping round at 1.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 		else if (color.b > max.b) { color.b = max.b; }
 		return color;
 	}
+	/// <summary>
+	/// Blends channel by channel in RGB, so red to green at t 0.5 gives a dark (0.5, 0.5, 0);
+	/// use LerpHSV to blend around the hue circle instead.
+	/// </summary>
 	public static Color Lerp(this Color baseColor, Color targetColor, float t)
 	{
 		// t is clamped to 0–1, so t 1.5 from black to white gives white rather than overshooting.
@@ -51,6 +57,25 @@
 		return _color;
 	}
 	/// <summary>
+	/// Blends through hue, saturation and value instead of the raw channels, taking the shorter way
+	/// round the hue circle. Red to green at t 0.5 gives yellow (1, 1, 0) rather than (0.5, 0.5, 0).
+	/// When one end is grey or black its hue is ignored and the other end's hue is kept.
+	/// </summary>
+	public static Color LerpHSV(this Color baseColor, Color targetColor, float t)
+	{
+		if (t > 1) { t = 1; } else if (t < 0) { t = 0; }
+		Vector4 from = RGBToHSV(baseColor);
+		Vector4 to = RGBToHSV(targetColor);
+		if (from.y <= 0f) { from.x = to.x; }
+		else if (to.y <= 0f) { to.x = from.x; }
+		float dh = to.x - from.x;
+		if (dh > 0.5f) { dh -= 1f; } else if (dh < -0.5f) { dh += 1f; }
+		return HSVToRGB(from.x + dh * t,
+			from.y + (to.y - from.y) * t,
+			from.z + (to.z - from.z) * t,
+			from.w + (to.w - from.w) * t);
+	}
+	/// <summary>
 	/// Moves each channel toward the target by at most v without passing it. For r 0.2 toward 0.5,
 	/// v 0.1 gives 0.3 and v 0.5 stops at 0.5; channels that already match stay put.
 	/// </summary>
@@ -101,12 +126,28 @@
 	}
 
 	/// <summary>
+	/// Rotates the hue by the given fraction of a full turn, keeping saturation, value and alpha.
+	/// Shifting red by 1/3 gives green; greys stay unchanged because they have no saturation.
+	/// </summary>
+	public static Color ShiftHue(this Color color, float amount)
+	{
+		Vector4 hsv = RGBToHSV(color);
+		return HSVToRGB(hsv.x + amount, hsv.y, hsv.z, hsv.w);
+	}
+
+	/// <summary>
 	/// Divides by 255, so 255 maps to 1 and 128 to about 0.502; the three-argument form leaves
 	/// alpha at 1.
 	/// </summary>
 	public static Color IntColor(int r, int g, int b) { return new Color(((float)r) / 255f, ((float)g) / 255f, ((float)b) / 255f); }
 	public static Color IntColor(int r, int g, int b, int a) { return new Color(((float)r) / 255f, ((float)g) / 255f, ((float)b) / 255f, ((float)a) / 255f); }
 	/// <summary>
+	/// Builds a colour from hue, saturation and value, all 0–1 like the other channels. Hue wraps,
+	/// so 1.25 is the same as 0.25; the three-argument form leaves alpha at 1.
+	/// </summary>
+	public static Color HSVColor(float h, float s, float v) { return HSVToRGB(h, s, v, 1f); }
+	public static Color HSVColor(float h, float s, float v, float a) { return HSVToRGB(h, s, v, a); }
+	/// <summary>
 	/// The result is still a Color but holds 0–255 values, so 0.5 becomes 127.5, which ToIntString
 	/// truncates to 127.
 	/// </summary>
@@ -116,5 +157,50 @@
 	/// </summary>
 	public static Color random { get { return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)); } }
 	public static string ToIntString(this Color color) { return "RGBA(" + (int)color.r + ", " + (int)color.g + ", " + (int)color.b + ", " + (int)color.a + ")"; }
+	/// <summary>
+	/// Returns hue, saturation, value and alpha in x, y, z and w, hue on a 0–1 scale. Greys and
+	/// black have no hue and report 0.
+	/// </summary>
+	public static Vector4 ToHSV(this Color color) { return RGBToHSV(color); }
+
+	static Vector4 RGBToHSV(Color color)
+	{
+		float max = color.r, min = color.r;
+		if (color.g > max) { max = color.g; } else if (color.g < min) { min = color.g; }
+		if (color.b > max) { max = color.b; } else if (color.b < min) { min = color.b; }
+		float delta = max - min;
+		float h = 0f;
+		if (delta > 0f)
+		{
+			if (max == color.r) { h = (color.g - color.b) / delta; }
+			else if (max == color.g) { h = 2f + (color.b - color.r) / delta; }
+			else { h = 4f + (color.r - color.g) / delta; }
+			h /= 6f;
+			if (h < 0f) { h += 1f; }
+		}
+		float s = max > 0f ? delta / max : 0f;
+		return new Vector4(h, s, max, color.a);
+	}
+	static Color HSVToRGB(float h, float s, float v, float a)
+	{
+		h -= Mathf.Floor(h);
+		if (s < 0f) { s = 0f; } else if (s > 1f) { s = 1f; }
+		float sector = h * 6f;
+		if (sector >= 6f) { sector = 0f; }
+		int i = (int)sector;
+		float f = sector - i;
+		float p = v * (1f - s);
+		float q = v * (1f - s * f);
+		float u = v * (1f - s * (1f - f));
+		switch (i)
+		{
+			case 0: return new Color(v, u, p, a);
+			case 1: return new Color(q, v, p, a);
+			case 2: return new Color(p, v, u, a);
+			case 3: return new Color(p, q, v, a);
+			case 4: return new Color(u, p, v, a);
+			default: return new Color(v, p, q, a);
+		}
+	}
 
 }
